A tint on a menu button can never be taken off. Once a caller tints a button, it keeps the blended colour until the component is destroyed, and even Set leaves the tint in place. Callers need a way to remove a tint and get the plain role colour back. They should do this by calling ClearTint on the button.

The repaint check also tracks only theme, enabled state and selection, and tint changes get around it with a workaround. Repainting should follow the colour that is actually shown, whatever input changed.

Today Refresh remembers three things it last painted: `_dark`, `_enabled` and `_lastSelected`. If all three match, it returns before computing any colour. The tint is not part of that check. So Tint sets `_dark` to null purely to defeat the early return, and Set and OnEnable do the same. The only API for the tint is Tint(Button, Color), which always stores a value. Nothing ever sets `_contentTint` back to null, so a tinted button stays tinted for good.

Take a Neutral button in the light theme, tinted pure red. It paints roughly 0.498, 0.181, 0.219: the 35% blend of 58,71,86 toward red. The caller has no way back to about 0.227, 0.278, 0.337. A second Tint with the same red repaints anyway, because `_dark` was cleared. The internal `Role` field can also be assigned directly. Such a change is probably never picked up by the periodic Refresh, since role is not among the tracked inputs either.

I considered adding a fourth remembered input for the tint and clearing it with yet another `_dark = null`. That would only extend the workaround. A better approach is to make the finished colour the thing being compared. Refresh computes the colour from role, theme, tint, selection and enabled state as it does now, in the same order. It then compares the result with a remembered `_painted` colour and calls SetColor only when they differ. This removes `_dark`, `_enabled` and `_lastSelected` entirely, and any input change repaints by construction. The cost is that every maintenance tick now computes the colour, including up to two SurfaceFor calls. That is cheap next to a SetColor call, which is still skipped when nothing visibly changed.

For removal I keep Tint(Button, Color) exactly as it is, so existing callers and any Color32 arguments still compile. I add ClearTint(Button), and both route through one private helper that stores a nullable tint and calls Refresh. The helper no longer touches any force flag, since the colour comparison covers a tint change. With the red example, ClearTint makes the next computed colour about 0.227, 0.278, 0.337, which differs from `_painted`, so it repaints. A repeated Tint with the same red computes the same colour and skips the repaint.

Set and OnEnable should still force one repaint, as before. Something else, probably the button itself, may have recoloured the PeakMenuButton in the meantime. So they clear `_painted` instead of `_dark`. Set still does not touch the tint, so callers that rely on Set keeping it see no change. Unity's Color equality is approximate, so differences below its tolerance skip a repaint, which is harmless. The header comment describes the old bookkeeping and the Set summary gives the list of calls that do nothing without a style, so both need rewording. A test should pin down that ClearTint restores the untinted colour, that a repeated identical tint does not call SetColor again, and that selection and disabling still override or dim the tint as before.

@@ -1,10 +1,10 @@
 /*
  * Colours menu buttons by role, light or dark theme, selection, enabled state and an optional
- * content tint. Set attaches or reuses the component and records role and muting; Tint and Select
- * change one input; each then calls Refresh. While enabled the component registers Refresh with
- * OverviewMaintenance, and it removes itself when disabled. Refresh remembers the theme, enabled
- * and selected state it last painted and skips repainting when none changed. A tint change is not
- * among them, so Tint and Set clear _dark to force a repaint.
+ * content tint. Set attaches or reuses the component and records role and muting; Tint, ClearTint
+ * and Select change one input; each then calls Refresh. While enabled the component registers Refresh with
+ * OverviewMaintenance, and it removes itself when disabled. Refresh works out the finished colour
+ * from every input and repaints only when it differs from the colour it last painted, so a tint
+ * being changed or cleared needs no special handling. Set and enabling still force one repaint.
  */
 using ModConfigEnhance.Overview;
 using PEAKLib.UI.Elements;
@@ -16,8 +16,13 @@
     internal sealed class UiActionStyle : MonoBehaviour
     {
         internal UiActionRole Role;
-        PeakMenuButton _peak; bool? _dark, _enabled; bool _selected, _lastSelected, _muted; Color? _contentTint;
-        internal static void Tint(Button button, Color tint) { var style = button.GetComponent<UiActionStyle>(); if (style != null) { style._contentTint = tint; style._dark = null; style.Refresh(); } }
+        PeakMenuButton _peak; bool _selected, _muted; Color? _contentTint, _painted;
+        internal static void Tint(Button button, Color tint) => ApplyTint(button, tint);
+        /// <summary>
+        /// Removes any tint so the button shows its plain role colour again.
+        /// </summary>
+        internal static void ClearTint(Button button) => ApplyTint(button, null);
+        static void ApplyTint(Button button, Color? tint) { var style = button.GetComponent<UiActionStyle>(); if (style != null) { style._contentTint = tint; style.Refresh(); } }
         /// <summary>
         /// Commit and Danger match in both themes. In dark mode Overview and Guide are also scaled
         /// by 0.82: dark Overview 31,85,96 becomes about 25,70,79, with alpha unchanged.
@@ -25,21 +30,23 @@
         internal static Color ColorFor(UiActionRole role, bool dark = false) { Color color = dark ? role switch { UiActionRole.Edit or UiActionRole.Active => new Color32(51, 53, 122, 255), UiActionRole.Commit => new Color32(38, 77, 51, 255), UiActionRole.Danger => new Color32(102, 26, 33, 255), UiActionRole.Overview => new Color32(31, 85, 96, 255), UiActionRole.Guide => new Color32(106, 42, 85, 255), _ => new Color32(62, 51, 80, 255) } : role switch { UiActionRole.Edit or UiActionRole.Active => new Color32(38, 75, 110, 255), UiActionRole.Commit => new Color32(38, 77, 51, 255), UiActionRole.Danger => new Color32(102, 26, 33, 255), UiActionRole.Overview => new Color32(47, 95, 90, 255), UiActionRole.Guide => new Color32(106, 74, 28, 255), _ => new Color32(58, 71, 86, 255) }; if (dark && role is UiActionRole.Overview or UiActionRole.Guide) { color.r *= .82f; color.g *= .82f; color.b *= .82f; } return color; }
         /// <summary>
         /// Only Set stores the PeakMenuButton; until it has run, Refresh returns without painting,
-        /// and Tint and Select do nothing if no style is attached.
+        /// and Tint, ClearTint and Select do nothing if no style is attached.
         /// </summary>
-        internal static void Set(Button button, UiActionRole role, bool muted = false) { var style = button.GetComponent<UiActionStyle>() ?? button.gameObject.AddComponent<UiActionStyle>(); style._peak = button.GetComponent<PeakMenuButton>(); style.Role = role; style._muted = muted; style._dark = null; style.Refresh(); }
+        internal static void Set(Button button, UiActionRole role, bool muted = false) { var style = button.GetComponent<UiActionStyle>() ?? button.gameObject.AddComponent<UiActionStyle>(); style._peak = button.GetComponent<PeakMenuButton>(); style.Role = role; style._muted = muted; style._painted = null; style.Refresh(); }
         internal static void Select(Button button, bool selected) { var style = button.GetComponent<UiActionStyle>(); if (style != null) { style._selected = selected; style.Refresh(); } }
-        private void OnEnable() { _dark = null; OverviewMaintenance.Register(this, Refresh); }
+        private void OnEnable() { _painted = null; OverviewMaintenance.Register(this, Refresh); }
         private void OnDisable() { OverviewMaintenance.Remove(this); }
         private void Refresh()
         {
             // Order matters: the role colour is blended 35% toward any tint, selection then
             // replaces it with a fixed teal, and a disabled or muted button is finally blended 70%
-            // toward a dim surface, so it looks dimmed even when selected.
-            if (_peak == null) return; var dark = ModConfigLook.IsDark; var enabled = _peak.Button.interactable && !_muted; if (_dark == dark && _enabled == enabled && _lastSelected == _selected) return;
-            _dark = dark; _enabled = enabled; _lastSelected = _selected; var color = ColorFor(Role, dark); if (_contentTint.HasValue) color = Color.Lerp(color, _contentTint.Value, .35f);
+            // toward a dim surface, so it looks dimmed even when selected. The finished colour is
+            // compared with the last painted one, so any input change repaints and nothing else does.
+            if (_peak == null) return; var dark = ModConfigLook.IsDark; var enabled = _peak.Button.interactable && !_muted;
+            var color = ColorFor(Role, dark); if (_contentTint.HasValue) color = Color.Lerp(color, _contentTint.Value, .35f);
             if (_selected) color = dark ? ModConfigLook.SurfaceFor(new Color32(40, 104, 131, 255), true) : (Color)new Color32(50, 123, 152, 255);
             if (!enabled) color = Color.Lerp(color, ModConfigLook.SurfaceFor(new Color(.23f, .22f, .2f), dark), .7f);
+            if (_painted == color) return; _painted = color;
             _peak.SetColor(color, true);
         }
     }
